The fixed angle-cleat design input takes connection type, LeV, LeH, hole type and slot direction twice, once for the beam side and once for the support side, all as loose constructor arguments. Many share a type, so giving a beam value where the support value belongs still compiles and feeds wrong edge distances into the design without any sign. Callers should be able to describe each side as one unit, construct the design input from two such units, and read either side back whole. The existing constructor and every existing property must keep working with the same results.

The fixed design input describes one angle cleat with two sides, and five facts are recorded for each: connection type, LeV, LeH, hole type and slot direction. At present these are ten separate constructor parameters and ten separate fields. Nothing in the type system says which five belong together. Only the prefixes beamSide and supportSide carry that information, and a prefix on a parameter does nothing for a caller who passes arguments by position.

The constructor's own comment admits the weakness: swapping two doubles, such as beamSideLev and supportSideLev, still compiles, so callers have to match the order exactly. The same holds for the two hole types and the two slot directions, which sit next to each other in the signature as beam then support. That gives five pairs in which one slip moves a value to the wrong side of the cleat.

The fields show how easily the order drifts. The connection types are declared support first and beam second, while the hole types and slot directions are declared beam first. That is harmless inside the struct because the assignments go by name, but it is a poor guide for anyone who reads the fields to work out the parameter order.

A concrete case makes the cost plain. Suppose the beam side has an LeV of 25 and the support side has 40, and a caller swaps the two. Under the present lines BeamSideLeV returns 40 and SupportSideLeV returns 25, with no complaint from anything. I know that AngleCleatDesign passes BeamSideLeV into its vertical edge distance check for the beam bolts, so that check would judge 40 where the angle really has 25. An edge that is too short could probably pass.

What I want is a small immutable struct that holds the five values of one side, and a constructor on the design input that takes one of these for the beam and one for the support. With the same numbers, the caller builds a beam side with LeV 25 and a support side with LeV 40, each next to its own hole type and slot direction. BeamSideLeV then returns 25 and SupportSideLeV returns 40, and no argument of the larger constructor can move a single LeV across to the other side.

This does not remove every possible slip. The two side values share a type, so passing the support side first still compiles, and within one side LeV and LeH are still neighbouring doubles. But five cross-side pairs become one, and that remaining pair swaps everything at once, which is far more noticeable than one wrong edge distance among otherwise correct values. Distinct types for beam and support would close the last gap, but they would duplicate the same five members for little gain.

I considered leaving the type alone and asking callers to use named arguments. That works only where people remember to do it, and it does not give the rest of the code a way to handle one side as a thing in its own right. Reordering the existing parameters would be worse: because so many share a type, an old call could go on compiling with a different meaning. The present signature therefore stays exactly as it is.

The present constructor should hand over to the new one instead of keeping its own assignments. It builds the two side values from its ten arguments and passes everything else through. That leaves a single body that fills the fields, so the two ways of constructing cannot drift apart. The mapping from the old parameters to the sides is then the one spot that deserves careful review, since a slip there would bring back the very mistake I am trying to prevent.

Storage follows the same shape. Two side fields replace the separate connection type, LeV, LeH, hole type and slot direction fields. The alternative is to keep the flat fields and unpack the side values into them, but then offering a whole side back to a caller means reassembling it on each read. Holding the sides directly makes the flat properties simple forwards and the whole-side properties plain reads.

SupportSideGravityCenterX stays outside the side value even though its name carries the support prefix. There is no beam counterpart, and putting it in the shared struct would give the beam side a number that means nothing and that somebody would have to fill in. It remains its own double field and its own parameter, placed right after the two sides in the new constructor. The length limit, the top edge distance and the concentrated force distance belong to the whole cleat, so they stay separate as well.

The bolted flags need a little care. HasBoltedBeam and HasBoltedSupport are true only when the stored type equals ConnectionTypes.Bolted, and any other type gives false. The comparison moves into the side value and the two flags forward to it. A beam side created as ConnectionTypes.Bolted gives true for HasBoltedBeam now and will give true afterwards, while a support side with any other type keeps giving false. I do not expose the raw connection type, because the design input offers only the comparison today and nothing here calls for more.

Default instances also have to behave as before. The summary on the design input says that a default instance leaves every number at zero, and a struct nested in a struct keeps that: the default of the outer value contains the default of each side, so the LeV and LeH properties still read zero. A class for the side would have broken this, since a default design input would then hold null references and BeamSideLeV would throw. That settles the choice of a struct.

The side values are stored exactly as given, as they are now, with no comparison against bolt spacing or angle length. I carry that remark over to the new struct, where the numbers now live. Adding range checks here would change what existing callers can pass, and it is a separate question from keeping the sides apart. The optimizable struct, with its bolt rows and columns, is also a separate matter, because it describes what the design varies and not the fixed facts of a side.

A test should build one design input through each constructor from the same data, with all four edge distances different, say 25 and 30 for the beam and 40 and 35 for the support, and with different connection types, hole types and slot directions where the enums allow it. Every flat property should agree between the two instances, and the whole-side properties should return the same numbers as the flat ones. Distinct values matter, because equal ones would hide a crossed mapping. A further case should read the LeV and LeH properties of a default instance and expect zero.

@@ -1,7 +1,8 @@
 /*
- * Defines two immutable structs that carry angle-cleat design inputs. AngleCleatDesignInfo holds
- * the fixed choices: material, gusset and double-connector flags, the connection type, LeV and LeH
- * values, hole type and slot direction for each side, position, length limit and distances.
+ * Defines the immutable structs that carry angle-cleat design inputs. AngleCleatSideInfo groups the
+ * connection type, LeV and LeH values, hole type and slot direction of one side.
+ * AngleCleatDesignInfo holds the fixed choices: material, gusset and double-connector flags, one
+ * such group for each side, position, length limit and distances.
  * AngleCleatOptimizableDesignInfo holds the angle section, bolt rows and columns for each leg, and
  * the welded length. AngleCleatSimpleDesign reads the bolt counts and the welded length from the
  * optimizable struct. Fy and Fu are read through from the material, and the HasBolted flags are
@@ -13,6 +14,35 @@
 namespace CSAConnectionDesign.CSAS16_2014.Design.AngleCleat
 {
     /// <summary>
+    /// The values that belong to one side of the cleat, either the beam side or the support side.
+    /// LeV and LeH are stored exactly as given; nothing here compares them with bolt spacing or the
+    /// angle length.
+    /// </summary>
+    public struct AngleCleatSideInfo
+    {
+        readonly ConnectionTypes m_connectionType;
+        readonly double m_leV, m_leH;
+        readonly HoleTypes m_holeType;
+        readonly SlotDirection m_slotDirection;
+
+        public AngleCleatSideInfo(ConnectionTypes connectionType, double leV, double leH,
+            HoleTypes holeType, SlotDirection slotDirection)
+        {
+            m_connectionType = connectionType;
+            m_leV = leV;
+            m_leH = leH;
+            m_holeType = holeType;
+            m_slotDirection = slotDirection;
+        }
+
+        public bool IsBolted { get { return m_connectionType == ConnectionTypes.Bolted; } }
+        public double LeV { get { return m_leV; } }
+        public double LeH { get { return m_leH; } }
+        public HoleTypes HoleType { get { return m_holeType; } }
+        public SlotDirection SlotDirection { get { return m_slotDirection; } }
+    }
+
+    /// <summary>
     /// Each value is fixed at construction and exposed read-only. A default instance leaves every
     /// number at zero and every flag false.
     /// </summary>
@@ -20,23 +50,17 @@
     {
         readonly Material m_angleMaterial;
         readonly bool m_isConnectedToGussetPlate, m_isDoubleConnector;
-        readonly ConnectionTypes m_supportSideConnectionType, m_beamSideConnectionType;
+        readonly AngleCleatSideInfo m_beamSide, m_supportSide;
         readonly bool m_isShortSideConnectedToBeam;
-        /// <summary>
-        /// Beam-side and support-side LeV and LeH are stored exactly as given; nothing here
-        /// compares them with bolt spacing or the angle length.
-        /// </summary>
-        readonly double m_beamSideLeV, m_beamSideLeH;
-        readonly double m_supportSideLeV, m_supportSideLeH, m_supportSideGravityCenterX;
-        readonly HoleTypes m_beamSideHoleType, m_supportSideHoleType;
-        readonly SlotDirection m_beamSideSlotDirection, m_supportSideSlotDirection;
+        readonly double m_supportSideGravityCenterX;
         readonly ConnectionPosition m_connectionPosition;
         readonly double m_maxAvailableLength, m_distTopEdge, m_concentratedForceToMemberEndDistance;
 
         /// <summary>
         /// The parameter order differs from the field order, and many parameters share a type.
         /// Swapping two doubles, such as beamSideLev and supportSideLev, still compiles, so callers
-        /// must match this order exactly.
+        /// must match this order exactly. The overload that takes one AngleCleatSideInfo per side
+        /// keeps the values of each side together.
         /// </summary>
         public AngleCleatDesignInfo(ConnectionPosition connectionPosition, Material angleMaterial,
             bool connectedToGussetPlate, bool doubleConnector, bool isShortSideConnectedToBeam,
@@ -45,25 +69,35 @@
             double supportSideGravityCenterX, HoleTypes beamSideHoleType, HoleTypes supportSideHoleType,
             SlotDirection beamSideSlotDirection, SlotDirection supportSideSlotDirection, double maxAngleLength,
             double distTopEdge, double concentratedForceToMemberEndDistance)
+            : this(connectionPosition, angleMaterial, connectedToGussetPlate, doubleConnector,
+                isShortSideConnectedToBeam,
+                new AngleCleatSideInfo(beamSideConnectionType, beamSideLev, beamSideLeh,
+                    beamSideHoleType, beamSideSlotDirection),
+                new AngleCleatSideInfo(supportSideConnectionType, supportSideLev, supportSideLeh,
+                    supportSideHoleType, supportSideSlotDirection),
+                supportSideGravityCenterX, maxAngleLength, distTopEdge, concentratedForceToMemberEndDistance)
+        {
+        }
+
+        /// <summary>
+        /// Takes each side as one value, beam side first. The gravity center stays separate because
+        /// only the support side has one.
+        /// </summary>
+        public AngleCleatDesignInfo(ConnectionPosition connectionPosition, Material angleMaterial,
+            bool connectedToGussetPlate, bool doubleConnector, bool isShortSideConnectedToBeam,
+            AngleCleatSideInfo beamSide, AngleCleatSideInfo supportSide, double supportSideGravityCenterX,
+            double maxAngleLength, double distTopEdge, double concentratedForceToMemberEndDistance)
         {
             // Only the material reference is kept, so Fy and Fu reflect that material at the time
             // they are read.
             m_angleMaterial = angleMaterial;
             m_isConnectedToGussetPlate = connectedToGussetPlate;
             m_isDoubleConnector = doubleConnector;
-            m_beamSideConnectionType = beamSideConnectionType;
-            m_supportSideConnectionType = supportSideConnectionType;
+            m_beamSide = beamSide;
+            m_supportSide = supportSide;
             m_connectionPosition = connectionPosition;
             m_isShortSideConnectedToBeam = isShortSideConnectedToBeam;
-            m_beamSideLeV = beamSideLev;
-            m_beamSideLeH = beamSideLeh;
-            m_supportSideLeV = supportSideLev;
-            m_supportSideLeH = supportSideLeh;
             m_supportSideGravityCenterX = supportSideGravityCenterX;
-            m_beamSideHoleType = beamSideHoleType;
-            m_supportSideHoleType = supportSideHoleType;
-            m_beamSideSlotDirection = beamSideSlotDirection;
-            m_supportSideSlotDirection = supportSideSlotDirection;
             m_maxAvailableLength = maxAngleLength;
             m_distTopEdge = distTopEdge;
             m_concentratedForceToMemberEndDistance = concentratedForceToMemberEndDistance;
@@ -77,27 +111,33 @@
         public double Fu { get { return m_angleMaterial.Fu; } }
         public bool IsConnectedToGussetPlate { get { return m_isConnectedToGussetPlate; } }
         public bool IsDoubleConnector { get { return m_isDoubleConnector; } }
+        /// <summary>
+        /// Each side as one value. The BeamSide... and SupportSide... properties below read from
+        /// these, except for SupportSideGravityCenterX.
+        /// </summary>
+        public AngleCleatSideInfo BeamSide { get { return m_beamSide; } }
+        public AngleCleatSideInfo SupportSide { get { return m_supportSide; } }
         public ConnectionPosition ConnectionPosition { get { return m_connectionPosition; } }
         public bool IsShorSideConnectedToBeam { get { return m_isShortSideConnectedToBeam; } }
         /// <summary>
         /// Each flag is true only when that side's type equals ConnectionTypes.Bolted, so any other
         /// connection type on that side gives false.
         /// </summary>
-        public bool HasBoltedBeam { get { return m_beamSideConnectionType == ConnectionTypes.Bolted; } }
-        public bool HasBoltedSupport { get { return m_supportSideConnectionType == ConnectionTypes.Bolted; } }
-        public double BeamSideLeV { get { return m_beamSideLeV; } }
-        public double BeamSideLeH { get { return m_beamSideLeH; } }
-        public double SupportSideLeV { get { return m_supportSideLeV; } }
-        public double SupportSideLeH { get { return m_supportSideLeH; } }
+        public bool HasBoltedBeam { get { return m_beamSide.IsBolted; } }
+        public bool HasBoltedSupport { get { return m_supportSide.IsBolted; } }
+        public double BeamSideLeV { get { return m_beamSide.LeV; } }
+        public double BeamSideLeH { get { return m_beamSide.LeH; } }
+        public double SupportSideLeV { get { return m_supportSide.LeV; } }
+        public double SupportSideLeH { get { return m_supportSide.LeH; } }
         /// <summary>
         /// This support-side value is stored as given and is not derived from the LeV and LeH
         /// values.
         /// </summary>
         public double SupportSideGravityCenterX { get { return m_supportSideGravityCenterX; } }
-        public HoleTypes BeamSideHoleType { get { return m_beamSideHoleType; } }
-        public HoleTypes SupportSideHoleType { get { return m_supportSideHoleType; } }
-        public SlotDirection BeamSideSlotDirection { get { return m_beamSideSlotDirection; } }
-        public SlotDirection SupportSideSlotDirection { get { return m_supportSideSlotDirection; } }
+        public HoleTypes BeamSideHoleType { get { return m_beamSide.HoleType; } }
+        public HoleTypes SupportSideHoleType { get { return m_supportSide.HoleType; } }
+        public SlotDirection BeamSideSlotDirection { get { return m_beamSide.SlotDirection; } }
+        public SlotDirection SupportSideSlotDirection { get { return m_supportSide.SlotDirection; } }
         /// <summary>
         /// This returns the maxAngleLength constructor argument under a different name.
         /// </summary>
